The journal text shows a hand score that can be wrong without any sign of it. When a card of the hand is not in the journal list, it is counted as 0, so a second card of 3 whose first card is absent reads as a score of 3. A game result whose opening cards are absent gets a final score as if it were real. A draw outside the first three positions shows 0. Show "?" wherever the score cannot be known. Complete hands, and two-card hands without a third card, must read as today.

The running score of a card draw is built from the card in hand plus the earlier cards of the same side, which GetCardValue looks up in the bound list. When the lookup finds nothing, it returns 0, and its own comment says that this adds nothing to the score. That makes an absent card look the same as a card that contributes nothing. The converter then prints a total that is merely the sum of whatever it happened to find, and the operator cannot tell it from a correct one.

Absent cards are a realistic case. The list is just what the view is bound to, so it probably starts in the middle of a hand when the journal is opened late, and it may also lose its oldest entries if something trims it; I would have to check the latter. In both situations it is the first cards of a hand that go missing, and those are precisely the ones that the later scores depend on.

Take a player draw with Sequence 2 and a CardNumber of 3, where the first card was a 4. With both entries in the list, the score is 7 and the text starts with "S:7". If the first entry is absent, the present lines call Score with 0, 3 and 0 and the text starts with "S:3", which is simply false. Under the new lines the lookup yields null, and the text starts with "S:?" instead. The ordinal, side, card and suit are still printed, because they come from the draw itself.

The game result has the same fault, and there it matters more, since those are the final scores. If none of the player's cards are in the list, three zeros go into Score and the player is shown with 0, which is a legitimate baccarat score and therefore believable. With the new lines that side shows "?". Each side is worked out separately, so a complete banker hand keeps its number even if the player's is unknown.

The third card needs different treatment from the first two. A hand that stands on two cards never has one, so a missing third card in a game result is normal and must go on counting as 0. I therefore let FinalScoreText substitute 0 for the third card only, and require the first two. A side with 4 and 3 and no third card still gives 7. For a running score at Sequence 3, the third card is the one being displayed, so only the first two are looked up, and both must be present.

One gap stays open on purpose. If the first two cards are present but a drawn third card is absent, the game result still shows the two-card total. Telling that apart from a stand would mean encoding the drawing rules here, which is a lot of machinery for a display converter. It is also unlikely in practice: the third card comes after the other two, so a list that loses its oldest entries, or starts late, drops the first cards before it.

A Sequence outside 1 to 3 is the other case where the score is invented. Today the switch has no branch for it, and score keeps its initial 0. A fourth card for a side does not exist in baccarat, so whatever such an entry means, 0 is not its score. I give the switch a default branch that uses the same unknown mark. Score then no longer needs an initial value, and the compiler checks that every branch sets it.

For the mechanism, I make GetCardValue return a nullable byte, with null for no match. A reserved byte such as 255 would be a smaller change, but it would pass through to the arithmetic unnoticed if a caller forgot to test for it. Null forces each caller to decide. Score itself keeps its plain byte parameters; a small ScoreText in front of it returns "?" if any card is null and otherwise the number as text. Leaving the score out altogether would be another option, but it would change the shape of the line, and a visible mark tells the reader that something is missing.

GetCardValue is private, so its new return type reaches nobody outside the class. What a caller does notice is the text: a question mark in the score position for the cases above. Anything that parses these strings for digits would have to cope with it, though that is improbable for a converter feeding a view. The class summary and the comments on the switch, the result and the lookup need to say what now happens.

Tests should pin down a second card with and without its first card in the list, a third card with only one of its predecessors, and a draw with Sequence 4. For game results, they should cover a two-card hand that keeps its number, a full three-card hand, and one side incomplete while the other is complete. A first draw on its own should still show its score, since it depends on no lookup.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Builds the journal text for a baccarat entry. Card draws show a running hand score, and game
-    /// results show both final scores.
+    /// results show both final scores. A score that cannot be worked out, because the journal lacks
+    /// one of the hand's cards, is shown as "?".
     /// </summary>
     public class JournalTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Shown in place of a score that cannot be worked out.
+        /// </summary>
+        private const string UnknownScore = "?";
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -50,6 +56,7 @@
 
                 // {0} is the ordinal sequence, {1} the side, {2} the card and {3} the suit. {4} is
                 // the running score, for example "S:7; 2nd-Player-9/…".
+                // An unknown running score gives "S:?".
                 var message = "S:{4}; {0}-{1}-{2}/{3}";
 
                 // Any intention other than a player or banker delivery is shown as a burn card,
@@ -61,22 +68,26 @@
                     return string.Format(message, cardDrawn.Sequence, cardDrawn.GetCardNumber,
                         cardDrawn.GetCardSuit);
                 }
-                byte score = 0;
+                string score;
 
                 // Sequence 1 scores the card alone, 2 adds the hand's first card for that side,
-                // and 3 adds the first two. Any other sequence leaves the score at 0.
+                // and 3 adds the first two. A side never has more than three cards, so the score
+                // for any other sequence is unknown.
                 switch (cardDrawn.Sequence)
                 {
                     case 0x01:
-                        score = Score(cardDrawn.CardNumber, 0, 0);
+                        score = ScoreText(cardDrawn.CardNumber, 0, 0);
                         break;
                     case 0x02:
-                        score = Score(GetCardValue(list, cardDrawn.HandId, cardDrawn.Intention, 1), cardDrawn.CardNumber, 0);
+                        score = ScoreText(GetCardValue(list, cardDrawn.HandId, cardDrawn.Intention, 1), cardDrawn.CardNumber, 0);
                         break;
                     case 0x03:
                         var card1 = GetCardValue(list, cardDrawn.HandId, cardDrawn.Intention, 1);
                         var card2 = GetCardValue(list, cardDrawn.HandId, cardDrawn.Intention, 2);
-                        score = Score(card1, card2, cardDrawn.CardNumber);
+                        score = ScoreText(card1, card2, cardDrawn.CardNumber);
+                        break;
+                    default:
+                        score = UnknownScore;
                         break;
                 }
 
@@ -95,10 +106,10 @@
             {
                 var handEnded = currentCard as GameResultLogItem;
 
-                // Intentions 1 and 2 are passed as the player and banker sides. A card that was
-                // never drawn, such as a missing third card, counts as 0.
-                var player = Score(GetCardValue(list, handEnded.HandId, 1, 1), GetCardValue(list, handEnded.HandId, 1, 2), GetCardValue(list, handEnded.HandId, 1, 3));
-                var banker = Score(GetCardValue(list, handEnded.HandId, 2, 1), GetCardValue(list, handEnded.HandId, 2, 2), GetCardValue(list, handEnded.HandId, 2, 3));
+                // Intentions 1 and 2 are passed as the player and banker sides. Each side is
+                // scored on its own, so one can be unknown while the other is not.
+                var player = FinalScoreText(list, handEnded.HandId, 1);
+                var banker = FinalScoreText(list, handEnded.HandId, 2);
 
                 string coupNo = string.Empty;
                 // A hand number of 0 leaves out the coup prefix.
@@ -180,7 +191,32 @@
             return score;
         }
 
-        private byte GetCardValue(IList<ITimeStamped> list, Guid handId, byte intention, byte sequence)
+        /// <summary>
+        /// Text for a hand value. A null card is one that the journal lacks, which makes the whole
+        /// score unknown.
+        /// </summary>
+        private static string ScoreText(byte? cardA, byte? cardB, byte? cardC)
+        {
+            if (!cardA.HasValue || !cardB.HasValue || !cardC.HasValue)
+                return UnknownScore;
+
+            return Score(cardA.Value, cardB.Value, cardC.Value).ToString();
+        }
+
+        /// <summary>
+        /// Text for the final score of one side. Every finished hand has a first and a second card,
+        /// so both are required. A missing third card was not drawn and counts as 0.
+        /// </summary>
+        private string FinalScoreText(IList<ITimeStamped> list, Guid handId, byte intention)
+        {
+            var card1 = GetCardValue(list, handId, intention, 1);
+            var card2 = GetCardValue(list, handId, intention, 2);
+            var card3 = GetCardValue(list, handId, intention, 3);
+
+            return ScoreText(card1, card2, card3 ?? (byte)0);
+        }
+
+        private byte? GetCardValue(IList<ITimeStamped> list, Guid handId, byte intention, byte sequence)
         {
             // Only entries whose runtime type is exactly CardsDrawnLogViewItem are searched, and
             // they are read through their CardsDrawnLogItem view. The first match for hand, side
@@ -192,8 +228,8 @@
                 .Select(a => a.card)
                 .FirstOrDefault();
 
-            // No matching card gives 0, which adds nothing to the score.
-            return value == null ? (byte)0 : ((CardsDrawnLogItem)value).CardNumber;
+            // No matching card gives null, so that a missing card is not taken for one worth 0.
+            return value == null ? (byte?)null : ((CardsDrawnLogItem)value).CardNumber;
         }
     }
 }
